A command that groups several dependent commands is all or nothing today. If one of them is disabled, the whole group is disabled, even when the others could run. If it is executed anyway, every dependent runs, including the disabled one. That makes the class awkward for "do whatever applies" groups.

Please add an opt-in `SkipDisabledDependencies` property, off by default. When it is on, a command with dependents is available as soon as one of them is, and executing it passes over any that is disabled when its turn comes. Switching it must refresh bound controls. Existing commands must behave as they do now.

CanExecute currently ends in an All over `_dependencies`, so one dependent command answering false is enough to make the whole command answer false. Execute goes the other way: once `_action` has returned, it calls Execute on every dependency and never asks whether that dependency is enabled. The first rule is too strict for a group of optional parts. The second is too loose, because the action, or an earlier dependent, may have just disabled a later one.

I know the command builder creates a composite by passing an empty action, an empty bool observable and a set of commands. For that composite the dependents are the entire content, so the strict rule decides everything. It is right for a chain where each step needs the others and wrong for a group where each part stands alone. Neither meaning can be inferred from the constructor arguments, so the owner of the command has to choose, and the present meaning has to stay the default.

I make the choice a settable property, not a constructor argument. The constructors take the dependencies as a trailing params array, and the builder calls them in several shapes, so another parameter would mean more overloads for one flag. A property leaves all those calls alone and still works in an object initializer. Because the flag alters the answer CanExecute gives, its setter has to call RaiseCanExecuteChanged, otherwise a bound button keeps its old state until something else happens to refresh it. Setting the same value again does nothing.

For availability with the option on, I considered ignoring the dependents altogether. That would leave a composite with an empty action enabled while nothing in it can run, which is a button that does nothing. Requiring at least one enabled dependent is the more useful rule. The price is that a command with a real action and a single disabled dependent stays disabled, as it does today. A command with no dependents needs care, since Any over an empty array is false. I keep All for that case, which is true for an empty array, so the option has no effect there.

For execution, I ask each dependency right before its turn, not once before the action starts. The action may enable or disable a dependent, and so may an earlier dependent; an answer collected up front would be stale by then. I keep the check inside the existing ForEach callback, so order and parameter stay the same and I don't rely on how a filtered sequence would be enumerated. If a dependency's CanExecute throws at that point, the exception takes the same route to `_onError` as one thrown by its Execute.

Take dependents A, B and C with the parameter "x", where only B is disabled, the predicate is true and nothing is executing. Under the present lines CanExecute("x") is false, and a direct Execute("x") runs the action and then A, B and C. With the option on, CanExecute("x") is true and Execute("x") runs the action, then A and C. With the option off, both results are what they are today.

Now suppose A and B both start enabled and the action disables A. Today A is executed regardless; with the option on, A is passed over and B runs. If the action disables both, only the action runs, and I don't treat that as an error. A dependent that is still busy from an earlier run probably reports itself disabled, so pressing the group again would skip just that one, which suits this mode.

Tests should pin the default first: one disabled dependent blocks CanExecute, and Execute still calls all of them. With the option on, they should cover one of three disabled, all disabled, no dependents at all, and an action that disables a later dependent. One more should check that switching the property raises CanExecuteChanged through the dispatcher, and that assigning the same value raises nothing. The header comment also needs to mention the option, because it lists when changes are announced.

@@ -3,7 +3,9 @@
  * command with the same parameter on the calling thread, and reports any exception to the error
  * callback instead of throwing. CanExecute combines a predicate, the busy flag and each
  * dependency's CanExecute. Changes are announced on the dispatcher when a dependency changes, when
- * an optional bool or unit observable fires, and around each execution.
+ * an optional bool or unit observable fires, around each execution, and when
+ * SkipDisabledDependencies is switched. With that option on (it is off by default) one enabled
+ * dependency is enough for CanExecute, and Execute passes over the disabled ones.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,7 @@
 		/// </summary>
 		private Func<TParam, bool> _canExecute;
 		private bool _isExecuting;
+		private bool _skipDisabledDependencies;
 		private CompositeDisposable _disposables = new CompositeDisposable();
 
 		public event EventHandler CanExecuteChanged;
@@ -116,7 +119,7 @@
 					// Dependencies are asked with this command's own parameter, which matches what
 					// Execute passes them. A null parameter with a value-type TParam throws on the
 					// cast and yields false.
-					return _canExecute((TParam)parameter) && !IsExecuting && _dependencies.All(command => command.CanExecute(parameter));
+					return _canExecute((TParam)parameter) && !IsExecuting && CanExecuteDependencies(parameter);
 				}
 				else
 				{
@@ -145,7 +148,15 @@
 					_action((TParam)parameter);
 					// Dependencies run only if the action returned normally, and an exception from
 					// any of them goes to _onError through the catch below.
-					_dependencies.ForEach(command => command.Execute(parameter));
+					_dependencies.ForEach(command =>
+					{
+						// Asked right before its turn, since the action or an earlier dependency
+						// may have changed the answer.
+						if (!_skipDisabledDependencies || command.CanExecute(parameter))
+						{
+							command.Execute(parameter);
+						}
+					});
 				}
 				else
 				{
@@ -164,6 +175,37 @@
 			{
 				IsExecuting = false;
 			}
+		}
+
+		/// <summary>
+		/// When false (the default), every dependency must be enabled for this command to be
+		/// enabled, and Execute runs them all. When true, one enabled dependency is enough, and
+		/// Execute passes over those that are disabled when their turn comes.
+		/// </summary>
+		public bool SkipDisabledDependencies
+		{
+			get { return _skipDisabledDependencies; }
+			set
+			{
+				if (_skipDisabledDependencies == value)
+				{
+					return;
+				}
+
+				_skipDisabledDependencies = value;
+				RaiseCanExecuteChanged();
+			}
+		}
+
+		private bool CanExecuteDependencies(object parameter)
+		{
+			// Without dependencies there is nothing to skip, and All is true for an empty array.
+			if (_skipDisabledDependencies && _dependencies.Length > 0)
+			{
+				return _dependencies.Any(command => command.CanExecute(parameter));
+			}
+
+			return _dependencies.All(command => command.CanExecute(parameter));
 		}
 
 		private void RaiseCanExecuteChanged()
